In the quick-form template editor, a field or body line can be added or deleted but never moved. If a line lands in the wrong place, the user has to delete and retype rows to get the order right.

Let the user shift any field and any body line up or down one place at a time, with the preview following and the saved template using the new order. At either end of the list nothing should happen. Fields keep their "字段 n" caption when they move. A body line row must not get wider, so its text box may shrink.

The row code for a field ends in a horizontal bar with the required checkbox and a delete button, and the row for a body line ends with an insert button and a delete button. Those are all the row-level actions there are. Nothing on either bar changes where a row stands, so the order of a template is the order in which its rows were made.

That matters because the order is part of what the user is designing. A body is a sequence of text lines, and a form is probably filled in from top to bottom in field order. With three lines reading A, B, C, a user who wants A, C, B has to delete B and type it again at the end. For a field it is worse, since the key, label, type, options and required flag all have to be entered afresh.

Each row lives in two places: a model object in editorFields or editorLines, and a panel in fieldsBox or linesBox. The delete handlers take a row out of both and then call UpdateEditorLinePreview. A move has to respect the same pairing. If only the panel moved, the screen would look right while a save, which presumably reads the model lists, would still write the old order. So one method changes the list and the panel together and refreshes the preview afterwards.

I consider drag and drop and set it aside. It needs mouse capture, a drop marker and scrolling during the drag, and it is hard to reach from the keyboard or from UI automation, which this editor clearly cares about given the automation ids on its controls. Two small buttons in the existing QuickBtn style fit the bars as they are and need no new state on the row objects.

Fields and body lines have different model types but need exactly the same move, so I write it once as a generic method over IList<T> plus the UIElementCollection of the matching box. MoveEditorRow looks up the row's present index at the time of the click, adds the step, and returns early when the target falls outside the list. Looking the index up late is essential: an index captured when the row is built would go stale after the first delete or move. Seq cannot serve either, because it is only the count at creation time and can repeat after a delete.

Take body lines A, B, C. Today the bar of C offers only insert and delete, so the list stays A, B, C unless something is thrown away. With the new button, pressing ↑ on C finds index 2 and target 1; C is taken out, leaving A, B, and goes back in at 1, which gives A, C, B. The panel goes through the same two steps, so both sides agree.

Moving down deserves a check, because removal shifts the later rows. Pressing ↓ on A in the same list gives index 0 and target 1. After removal the list is B, C, and inserting at 1 yields B, A, C, which is one place down as intended. At the ends, ↑ on A gives target -1 and ↓ on C gives target 3, which equals the count, so both return before anything is touched and the preview is not rebuilt.

I leave the buttons enabled at the ends instead of greying them out. Correct greying would have to be recomputed for neighbouring rows on every add, delete, move and undo, which means keeping references to the buttons and touching each of those paths. A press that does nothing is harmless and easy to understand, and the greying could come later if anyone misses it.

Focus needs one deliberate step. Moving a panel means detaching it from its parent and attaching it again, and WPF drops keyboard focus from a control inside a detached tree. Without a correction, someone pressing Space repeatedly to carry a line up four places would lose the button after the first press. The click handler therefore focuses the same button again once the move is done. The text boxes themselves are not rewritten, so no text is lost and no TextChanged fires because of the move.

The captions stay as they are. A field keeps its Seq and its "字段 n" caption after a delete, and the automation ids are built from that same number, so renumbering on a move would make an id point at a different field from one moment to the next. The cost is that a list can read 字段 2 above 字段 1. I accept that, and the comments that speak of gaps and repeats in the numbering need to mention moves as well, as does the comment at the top that lists what triggers the preview.

Width is the other visible consequence. A body row is now 250 for the text box, 30 for the insert button with its margin and 32 for the delete button with its margin, 312 in all. Each new button takes 26 plus a margin of 2, so the pair costs 56, and I bring the text box to 194 to hold the row at 312. Longer text still scrolls inside the box. The field bar does grow, by 66 with its larger first gap; it has no fixed width there, so whether it sits comfortably in the dialog still has to be checked by eye.

A test should build three lines and three fields, press the buttons through their automation ids, and compare the model list with the panel children after every press. It should cover a move in each direction, the two presses at the ends that change nothing, a move after a delete so that a stale index would show, and a save after a move whose collected template carries the new order. A check that the pressed button still has focus would pin the repeated-press behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the field and body-line rows of the quick-form template editor, and handles its undo,
  * save and cancel buttons. Each row is tracked twice, once in a model list (editorFields or
- * editorLines) and once as a panel in fieldsBox or linesBox, and every add, delete or edit calls
- * UpdateEditorLinePreview so the preview follows. Undo fetches the previous template from the
+ * editorLines) and once as a panel in fieldsBox or linesBox, in the same order, and every add,
+ * delete, move or edit calls UpdateEditorLinePreview so the preview follows. The ↑ and ↓ buttons
+ * shift a row by one place in both. Undo fetches the previous template from the
  * server and rebuilds both lists through the same add methods. Save validates first, collects a
  * definition, hands it to onSave and closes the dialog only on success. The shared
  * autoFillingLabel flag separates label text written by code from label text typed by the user.
@@ -155,11 +156,14 @@
                 Style = (Style)owner.FindResource("QuickBtn"),
             };
             AutomationProperties.SetAutomationId(delBtn, "BtnDelField_" + ef.Seq);
-            row5.Children.Add(reqChk); row5.Children.Add(delBtn);
+            row5.Children.Add(reqChk);
+            AddMoveButtons(row5, 12, "Field_" + ef.Seq, "这个字段", editorFields, fieldsBox.Children, ef, ef.Box);
+            row5.Children.Add(delBtn);
             ef.Box.Children.Add(row5);
 
-            // Deleting removes the row from both the panel and the list. The other fields keep
-            // their Seq and their "字段 n" caption, so the numbering can have gaps.
+            // Deleting removes the row from both the panel and the list. Fields keep their Seq and
+            // their "字段 n" caption through deletes and moves, so the numbering can have gaps and
+            // can be out of order.
             delBtn.Click += (_, _) =>
             {
                 fieldsBox.Children.Remove(ef.Box);
@@ -189,13 +193,15 @@
         /// <summary>往表体里加一行。</summary>
         internal void AddBodyLineToEditor(string? text)
         {
-            // Same count-based Seq as fields, so a line number can repeat after a delete.
+            // Same count-based Seq as fields, so a line number can repeat after a delete. A moved
+            // line keeps its number, so Seq says nothing about the line's position.
             var el = new FormEditorLine { Seq = editorLines.Count + 1 };
             el.Box = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
             var tb = new TextBox
             {
                 FontSize = 12.5, Height = 28, Padding = new Thickness(6, 3, 6, 3),
-                Text = text, Width = 250,
+                // 194 plus the four buttons and their margins makes a row 312 wide.
+                Text = text, Width = 194,
                 FontFamily = new FontFamily("Microsoft YaHei UI, Segoe UI Emoji"),
             };
             AutomationProperties.SetAutomationId(tb, "TxtBodyLine_" + el.Seq);
@@ -271,6 +277,7 @@
             };
             el.Box.Children.Add(tb);
             el.Box.Children.Add(insBtn);
+            AddMoveButtons(el.Box, 2, "Line_" + el.Seq, "这一行", editorLines, linesBox.Children, el, el.Box);
             el.Box.Children.Add(del);
             del.Click += (_, _) =>
             {
@@ -286,6 +293,56 @@
             // one takes focus in turn and the last one keeps it.
             tb.Focus();
             tb.CaretIndex = (tb.Text ?? "").Length;
+        }
+
+        /// <summary>
+        /// Puts an ↑ and a ↓ button on a row's button bar. Fields and body lines share it, so both
+        /// kinds of row move by the same rules. gap is the space before the first button.
+        /// </summary>
+        private void AddMoveButtons<T>(Panel bar, double gap, string idTail, string what,
+            IList<T> rows, UIElementCollection boxes, T row, UIElement box)
+        {
+            AddMoveButton("↑", "BtnUp", "往上挪", -1, gap);
+            AddMoveButton("↓", "BtnDown", "往下挪", 1, 2);
+
+            void AddMoveButton(string glyph, string idHead, string verb, int step, double left)
+            {
+                var tip = $"把{what}{verb}一格";
+                var btn = new Button
+                {
+                    Content = glyph, Width = 26, Height = 24, FontSize = 11,
+                    Margin = new Thickness(left, 0, 0, 0),
+                    Style = (Style)owner.FindResource("QuickBtn"),
+                    ToolTip = tip,
+                };
+                AutomationProperties.SetAutomationId(btn, idHead + idTail);
+                AutomationProperties.SetName(btn, tip);
+                btn.Click += (_, _) =>
+                {
+                    MoveEditorRow(rows, boxes, row, box, step);
+                    // The move detaches the row for a moment, which drops keyboard focus. Taking it
+                    // back lets the user press the same button again to move further.
+                    btn.Focus();
+                };
+                bar.Children.Add(btn);
+            }
+        }
+
+        /// <summary>
+        /// Shifts one row by step places in the model list and in the panel together. A move past
+        /// either end does nothing.
+        /// </summary>
+        private void MoveEditorRow<T>(IList<T> rows, UIElementCollection boxes, T row, UIElement box, int step)
+        {
+            // Looked up on every click, because deletes and earlier moves change the position.
+            int from = rows.IndexOf(row);
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= rows.Count) return;
+            rows.RemoveAt(from);
+            rows.Insert(to, row);
+            boxes.Remove(box);
+            boxes.Insert(to, box);
+            UpdateEditorLinePreview();
         }
 
         internal void BtnAddField_Click(object sender, RoutedEventArgs e) => AddFieldToEditor(null);
